During the last chabo of a song the pet goes to CLEAR on the first judgment that is not a MISS, long before the song is finished, and it keeps celebrating even when the finish itself is missed. The success count behind HAPPY is also never spent there, so it spills into the next song and makes the pet HAPPY too early. Until its finish, the last chabo should give the same IDLE and HAPPY reactions as any other. CLEAR should come only from a successful finish, a missed finish should show NOTE_MISSED, and each finished song should leave the count at zero.

The pet state is chosen by a chain that asks first whether `totalChabo - 1 == currentCHABO`. When that holds, nothing else about the phase is considered: any judgment other than MISS writes CLEAR, and a MISS writes nothing. Only when the chabo is not the last one does the chain look at `isFinish`, and only after that does it reach the HAPPY and IDLE branch.

The comments above the first branch say it is for the moment the song has ended. The condition does not say that. It says the song has reached its last chabo, which is true for every tempo judgment in that chabo as well as for its finish. That mismatch is the root of the problem: a position in the song is used as if it were the end of the song.

Take a song with `totalChabo` 10, so the last chabo is 9. The player gets a BAD at chabo 9 while `isFinish` is false, with `successPoint` going from 12 to 13. The present lines set CLEAR. The same judgment at chabo 8 gives IDLE. If the player then misses the finish of chabo 9, the present lines leave `petState` alone, so the pet is still in CLEAR after a failed ending. On chabo 8 the same miss gives NOTE_MISSED.

The second effect is in the counter. Its summary says it grows for judgments outside the finish phase and restarts at 30 or more, but the restart sits only in the final branch, which the last chabo never reaches. So the count keeps rising through that chabo. If it enters at 28 and four BADs follow, it stands at 32. `Ready` sets it to zero, but the stage calls that while binding itself to this component, so probably once per stage and not once per song.

With 32 left over, a single BAD at the start of the next song makes it 33 and the pet turns HAPPY at once, for points earned in the previous song. Even a leftover below 30 shortens the way to HAPPY. In the new lines the four BADs take the count to 29, then 30, which gives HAPPY and a restart, then 1 and 2. The finish sets it to zero, and the BAD opening the next song makes it 1, which is IDLE.

The smallest repair would be to add `isFinish` to the first condition and leave the rest as it is. That stops the early CLEAR, and tempo judgments would fall through to the HAPPY branch. But a missed finish would still keep whatever state came before, which could be HAPPY, and the leftover count would still travel to the next song. Both would need further lines inside the same chain, with the phase tested twice.

I prefer to ask the questions in the right order: first the phase, then the chabo. Outside the finish phase there is one rule for all chabos, HAPPY at 30 or more and IDLE below. In the finish phase a MISS is NOTE_MISSED everywhere, and a success is CLEAR on the last chabo and NOTE_CLEARED on the others. I put this in a private method, `ResolvePetState`, so every path has to return a state and `petState` is written in one place. The old chain could leave it unwritten without drawing attention to it.

For a missed last finish I considered IDLE, since the song is over, but NOTE_MISSED is what a missed finish already means on every other chabo, and it needs no new state. Receivers of the result already have to cope with that value, only not yet on the last chabo. The delegate's signature does not change, so the stage's subscription keeps compiling.

The counter restart at the end of a song happens before the MISS test, so a failed finish clears it just as a successful one does. I tie it to the finish of the last chabo and not to the first judgment of that chabo, because points earned in earlier chabos should still count towards HAPPY there, as they do between any other two chabos.

There are limits. A song broken off before its last finish does not reach the restart, so its count remains until the next restart or `Ready`. Detecting that would mean tracking which song is playing, and I leave it out. If a finish phase can yield several judgments, the latest one decides the state, which is already how the other chabos behave. I also rely on the station raising `isFinish` for the last chabo too; the chain's own comment about a finish phase "of a chabo that is not the last one" suggests it does, but it should be checked in play.

I pass `isNote` into the method because it is read from the same `isFinish` at the start of the handler, and I work out `isLastChabo` beside it so the two facts about the phase stand together. The expression for the level score next to them is untouched, and nothing about the score moves. The two comments describing the counter need a mention of the new restart.

A test should pin down the last chabo in four cases: a tempo hit below 30 gives IDLE, one reaching 30 gives HAPPY and restarts the count, a finish hit gives CLEAR, and a finish MISS gives NOTE_MISSED even when the state before it was HAPPY. One more should finish a song with a count of 29 and check that a BAD opening the next song gives IDLE. For a middle chabo the finish results NOTE_CLEARED and NOTE_MISSED should be held as they are today.

@@ -2,7 +2,8 @@
  * Turns each tempo judgment from the music station into a score gain and pet state for the club's
  * own player, then reports them through onResultScore. Ready must run first to bind the ClubStage
  * and reset the success counter. The handler reads that stage's music station, note board and
- * avatar bonuses, and it never writes the score itself.
+ * avatar bonuses, and it never writes the score itself. The finish of a song's last chabo also
+ * resets the success counter.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     ClubStage club;
     /// <summary>
     /// Adds a weight for each judgment made outside the finish phase; at 30 or more the pet turns
-    /// HAPPY and the count restarts.
+    /// HAPPY and the count restarts. It also restarts at the finish of the last chabo, so no points
+    /// carry over into the next song.
     /// </summary>
     int successPoint;
 
@@ -30,6 +32,8 @@
         // When the station reports finish, the level term uses LEVEL_SCORES[0] and the finish and
         // note-chance multiplier replaces 1 in the score formula.
         bool isNote = club.musicStation.isFinish;
+        // Being on the last chabo does not end the song yet; its finish phase does.
+        bool isLastChabo = club.musicStation.musicInfo.totalChabo - 1 == club.musicStation.currentCHABO;
 
         // 이번 곡의 점수 제곱
         float level_power = GameLib.AvatarTeamBase.LEVEL_SCORES[!isNote ? club.musicStation.keynoteParams[club.musicStation.currentCHABO - 1].level : 0];
@@ -72,42 +76,47 @@
             else if (pResultJudge == MUSICSTATION_TOUCH_TEMPO_JUDGE.BAD) successPoint += 1;
         }
 
-        // 곡이 끝났을 때
-        // 곡이 끝났으면 펫이 클리어
-        if (club.musicStation.musicInfo.totalChabo - 1 == club.musicStation.currentCHABO)
-        {
-            // On the last chabo a MISS leaves petState as it was.
-            if (pResultJudge != MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS)
-                club.myPlayer.petState = (int)AVATAR_PET_STATE.CLEAR;
-        }
-        // 곡의 중간 chabo일 때
-        else if (club.musicStation.isFinish)
-        {
-            // The finish phase of a chabo that is not the last one.
-            if (pResultJudge != MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS)
-                club.myPlayer.petState = (int)AVATAR_PET_STATE.NOTE_CLEARED;
-            else
-                club.myPlayer.petState = (int)AVATAR_PET_STATE.NOTE_MISSED;
-        }
-        // 곡이 끝나지 않았을 때
-        else
+        // 펫 상태 결정
+        club.myPlayer.petState = (int)ResolvePetState(pResultJudge, isNote, isLastChabo);
+
+        // Sends the raw score plus this gain, with success meaning any judgment other than MISS.
+        if (onResultScore != null)
+            onResultScore(club.myPlayer.score.RawValue + addScore, !(pResultJudge == MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS), (int)pResultJudge, club.musicStation.comboPerfect, club.myPlayer.petState, club.musicStation.currentCHABO, pisBomb);
+    }
+
+    // ****************************************
+    // ****************************************
+    /// <summary>
+    /// Picks the pet state for one judgment. The phase decides first, the chabo second, so the last
+    /// chabo reacts like any other until its finish. Restarts successPoint when HAPPY is reached
+    /// and when the song ends.
+    /// </summary>
+    AVATAR_PET_STATE ResolvePetState(MUSICSTATION_TOUCH_TEMPO_JUDGE pResultJudge, bool pIsNote, bool pIsLastChabo)
+    {
+        // finish가 아닐 때 (마지막 chabo도 동일)
+        if (!pIsNote)
         {
             // 성공횟수가 일정 수 이상이면 HAPPY
             if (successPoint >= 30)
             {
-                club.myPlayer.petState = (int)AVATAR_PET_STATE.HAPPY;
                 // After the reset, HAPPY needs another 30 points.
                 successPoint = 0;
+                return AVATAR_PET_STATE.HAPPY;
             }
-            else
-            {
-                club.myPlayer.petState = (int)AVATAR_PET_STATE.IDLE;
-            }
+
+            return AVATAR_PET_STATE.IDLE;
         }
 
-        // Sends the raw score plus this gain, with success meaning any judgment other than MISS.
-        if (onResultScore != null)
-            onResultScore(club.myPlayer.score.RawValue + addScore, !(pResultJudge == MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS), (int)pResultJudge, club.musicStation.comboPerfect, club.myPlayer.petState, club.musicStation.currentCHABO, pisBomb);
+        // 곡이 끝났을 때
+        // The song is over whether or not the finish was hit.
+        if (pIsLastChabo)
+            successPoint = 0;
+
+        if (pResultJudge == MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS)
+            return AVATAR_PET_STATE.NOTE_MISSED;
+
+        // 곡이 끝났으면 펫이 클리어, 곡의 중간 chabo이면 NOTE_CLEARED
+        return pIsLastChabo ? AVATAR_PET_STATE.CLEAR : AVATAR_PET_STATE.NOTE_CLEARED;
     }
 
     // ****************************************
